When a family contains several nested families and the export of one of them stops with an error, the rest are silently left out of the package. The broken one is still listed as a referenced folder, and its document can stay open in Revit. Nested families skipped for having no types are left open too. Each nested family should stand on its own: report the one that fails, leave it out of the references and alias data, carry on with the others, and always close opened documents. Exports without errors must produce the same output as now.

The nested export runs before the parent builds its own XML, and it sits inside one try block with one catch around everything. That catch shows the exception and lets the parent continue. So any exception raised while handling a single nested family ends the loop over all of them. The parent is then written with whatever was done before the failure, and the user sees a message about one family with no hint that others after it were never attempted.

The second problem is the order of two steps. In all three export paths the GUID of the new folder goes into listFiles before the family is converted. If the conversion throws, the GUID is already recorded, so the parent's XML refers to a folder that may be empty. A reader of the package would follow that reference and find no family file there.

The third problem is the family documents. EditFamily opens a document and Close(false) is the last statement of the loop body, so an exception from the conversion jumps past it. The family-by-family path also has a case without any exception: when mgr.Types.IsEmpty is true, it executes continue straight after opening the document. Every family without types therefore leaves a document open on each export.

Take a parent with nested families A, B and C, visited in that order, where converting B throws. Under the present lines listFiles ends as the GUIDs of A and B, C has no folder at all, and B's document remains open. With the new lines B raises one message and its document is closed, C is exported, and listFiles holds A and C.

Now take a nested family D with an empty type list in the family-by-family mode. Today it is opened, the check hits continue, and nothing is recorded or closed. Afterwards it still contributes nothing to listFiles and still shows no message, because skipping it is intended, but its document is closed on the way out.

The two loops that open family documents do nearly the same work: combine the name, rename in a small transaction, open, create a folder, convert recursively, close. I could put a try and a finally into each, but that would give two copies of the part that is easiest to get wrong. I prefer one private method, ExportNestFamily, holding that sequence, with the loops keeping only their own rules about which families qualify. The selection conditions stay where they are, including the comparison against usedFamilyName, which has to see the name before the rename.

Inside that method there are two nested blocks with separate jobs. The inner try with a finally begins right after EditFamily returns, so the document is closed after success, after an exception and after the early return for a family without types. The outer catch shows the error and returns to the loop. If EditFamily itself throws there is no document to close, and the inner finally is never reached.

The GUID is added directly after the recursive ConvertToVALMEVIO call, still inside the inner try. This means that if closing the document throws, a family that was written completely keeps its reference, and only the close error is shown. For families that succeed, the order of the list is the order of the loop, exactly as before, so the references in the parent's XML do not move.

The two loops differ in one respect that I do not want to flatten. The family-by-family mode skips families with no types, while the profile pass of the per-instance mode has no such check and converts them. Applying the check to both would quietly change which profile families appear in the package. So the method takes bSkipNoTypes, true from the first and false from the second. The second IsEditable check, made after the rename, moves into the shared method; for the profile pass it only means that a family which stopped being editable is skipped before EditFamily would be asked to open it.

The per-instance pass needs its own treatment because the actual export belongs to ExportFamily on the cached interface, which opens and closes whatever it uses. Here I put a try around the folder creation and that call, and record the GUID once the call returns. I cannot fix from this place whether ExportFamily closes its own documents on failure; that still has to be checked where it is implemented.

That pass also fills listFInfos, which becomes the alias data, and ExportFamily may append to it before throwing. If only the GUID were dropped, the XML could contain aliases for a family with no referenced folder. I therefore note the count before the call and remove anything beyond it on failure. With two entries present and two more appended before an exception, the list today keeps four; with the new lines it returns to two. I considered handing ExportFamily a fresh list and merging it afterwards, but it may look at the earlier entries, so it should keep receiving the shared list.

The outer catch in ConvertNestFamily remains. It still covers work that belongs to no single family export, such as collecting instance parameters or finding the families in use, and there stopping is reasonable. The transaction group is also still rolled back in the finally, so a rename made for a family that later fails is undone together with all the others. A rename that throws before its commit is discarded when the using block disposes the transaction.

Two consequences are worth accepting knowingly. Several failing families now produce several messages, where today only the first is shown; each one concerns a family missing from the package, so I think that is right. A failed family's folder also stays on disk and may be packed, but nothing refers to it. Errors that a conversion step shows and swallows itself never reach these catches, so such a family probably still counts as exported. The callers that start a top-level export pass an empty path and rely on the conversion continuing after a nested problem, and that does not change.

A test should use a parent with at least three nested families, the middle one made to fail, and assert that the first and third are referenced, the middle one is not, and the application has no additional open documents afterwards. A second case should contain a nested family without types and check the open documents again. A third should run with dimensions not held and check that a failing family leaves no alias entries and that profile families are still exported. An export in which nothing fails should give the same references in the same order as before.

@@ -77,8 +77,8 @@
         public string ConvertToVALMEVIO(Document rvtDoc, string sXmlFile,
             string parentFamilyName = "")
         {
-            // Collects only the GUID folder names, not full paths, of the nested exports made for
-            // this document; SetXmlPath writes them into the XML at the end.
+            // Collects only the GUID folder names, not full paths, of the nested exports that
+            // completed for this document; SetXmlPath writes them into the XML at the end.
             List<string> listRFilePath = new List<string>();
             // Filled only by the per-instance exporter in ConvertFamilyRelatedwithInstance;
             // InitXml turns each entry into a FamilyTypeAlias element.
@@ -219,7 +219,8 @@
         /// Works in two passes. First, every FamilyInstance's geometry parameters are cached in the
         /// interface kept by the singleton manager for its family Id. Second, each family key in
         /// that manager's map is exported into a fresh GUID folder with the cached data, which may
-        /// append entries to listFInfos.
+        /// append entries to listFInfos. A family whose export throws is reported and leaves
+        /// neither a recorded GUID nor alias entries behind.
         /// </summary>
         private void ConvertFamilyRelatedwithInstance(Document rvtDoc, ref List<string> listFiles, ref List<NonParametricFamilyInfo> listFInfos, string parentFamilyName)
         {
@@ -267,12 +268,29 @@
 
                         string sGuid2FamilyFile = string.Empty;
 
-                        string sNestFamilyTempDir1 = CreateNestFamilyXmlDir(ref sGuid2FamilyFile);
-                        // The GUID is recorded before ExportFamily runs, so the folder is listed
-                        // in the XML whatever the export writes into it.
-                        listFiles.Add(sGuid2FamilyFile);
-
-                        InterfaceExportFamilyWithGeometryParameterBaseonInstanceManager.GetInstance().GetInterface(f.Id, rvtDoc).ExportFamily(rvtDoc, f, ref listFInfos, sNestFamilyTempDir1, parentFamilyName, m_TempDir);
+                        int nInfoCount = listFInfos.Count;
+
+                        try
+                        {
+                            string sNestFamilyTempDir1 = CreateNestFamilyXmlDir(ref sGuid2FamilyFile);
+
+                            InterfaceExportFamilyWithGeometryParameterBaseonInstanceManager.GetInstance().GetInterface(f.Id, rvtDoc).ExportFamily(rvtDoc, f, ref listFInfos, sNestFamilyTempDir1, parentFamilyName, m_TempDir);
+
+                            // The GUID is recorded only after ExportFamily returns, so the XML
+                            // never refers to the folder of a failed export.
+                            listFiles.Add(sGuid2FamilyFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Drops the aliases this family added before it failed; the remaining
+                            // families are still exported.
+                            if (listFInfos.Count > nInfoCount)
+                            {
+                                listFInfos.RemoveRange(nInfoCount, listFInfos.Count - nInfoCount);
+                            }
+
+                            Utility.ShowError(ex);
+                        }
                     }
                 }
             }
@@ -312,11 +330,30 @@
                     continue;
                 }
 
+                // Profile families are exported here even when they have no types.
+                ExportNestFamily(rvtDoc, fProFile, ref listFiles, parentFamilyName, false);
+            }
+        }
+        #endregion
+
+
+
+        #region 找出族中引用的其它族,并导出
+        /// <summary>
+        /// Renames one nested family to its combined name, opens it in the family editor and
+        /// exports it recursively into its own GUID folder. An exception is shown and ends only
+        /// this family's export; the opened document is closed in every case. With bSkipNoTypes a
+        /// family without types is closed again without being exported.
+        /// </summary>
+        private void ExportNestFamily(Document rvtDoc, Family fNest, ref List<string> listFiles, string parentFamilyName, bool bSkipNoTypes)
+        {
+            try
+            {
                 //组合命名  父族名称_子族名称
-                string s = Utility.CheckFamilyName(parentFamilyName, fProFile.Name);
+                string s = Utility.CheckFamilyName(parentFamilyName, fNest.Name);
 
                 //重命名族
-                if (string.Compare(s, fProFile.Name, true) != 0)
+                if (string.Compare(s, fNest.Name, true) != 0)
                 {
                     // The rename gets its own transaction and only happens when the combined name
                     // differs from the current name ignoring case. It runs inside
@@ -326,39 +363,54 @@
                     {
                         tr.Start();
 
-                        fProFile.Name = s;
+                        fNest.Name = s;
 
                         tr.Commit();
                     }
                 }
 
-                Document nestFamilyDoc = rvtDoc.EditFamily(fProFile);
-
-                string sGuid2FamilyFile = string.Empty;
-
-                string sNestFamilyTempDir = CreateNestFamilyXmlDir(ref sGuid2FamilyFile);
-
-                listFiles.Add(sGuid2FamilyFile);
-
-                string sNestFamilyTempFile = Path.Combine(sNestFamilyTempDir, fProFile.Name + ".xml");
-                // Passing the possibly renamed name as parentFamilyName makes families nested
-                // deeper get combined names too, and in non-hold mode it becomes the nested XML's
-                // title.
-                ConvertToVALMEVIO(nestFamilyDoc, sNestFamilyTempFile, fProFile.Name);
-
-                // Closing with false discards the editor copy, so the export leaves the loaded
-                // family unchanged.
-                nestFamilyDoc.Close(false);
-            }
-        }
-        #endregion
-
-
-
-        #region 找出族中引用的其它族,并导出
+                if (!fNest.IsEditable)
+                {
+                    return;
+                }
+
+                Document nestFamilyDoc = rvtDoc.EditFamily(fNest);
+                try
+                {
+                    if (bSkipNoTypes && nestFamilyDoc.FamilyManager.Types.IsEmpty)
+                    {
+                        return;
+                    }
+
+                    string sGuid2FamilyFile = string.Empty;
+                    string sNestFamilyTempDir = CreateNestFamilyXmlDir(ref sGuid2FamilyFile);
+                    string sNestFamilyTempFile = Path.Combine(sNestFamilyTempDir, fNest.Name + ".xml");
+
+                    // Recursion with this family's possibly renamed name as parent, so families
+                    // nested deeper get combined names too. This overwrites m_rvtDoc and m_xmlDoc,
+                    // which ConvertToVALMEVIO resets once all nested families are done.
+                    ConvertToVALMEVIO(nestFamilyDoc, sNestFamilyTempFile, fNest.Name);
+
+                    // Recorded only now, so the XML never refers to the folder of a failed export.
+                    listFiles.Add(sGuid2FamilyFile);
+                }
+                finally
+                {
+                    // Closing with false discards the editor copy, so the export leaves the loaded
+                    // family unchanged.
+                    nestFamilyDoc.Close(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowError(ex);
+            }
+        }
+
         /// <summary>
         /// Exports every nested family that the current document needs, each into its own GUID
-        /// folder, before the caller builds its own XML.
+        /// folder, before the caller builds its own XML. A family that fails is reported and left
+        /// out, and the others are still exported.
         /// </summary>
         private void ConvertNestFamily(Document rvtDoc, ref List<string> listFiles, ref List<NonParametricFamilyInfo> listFInfos, string parentFamilyName)
         {
@@ -408,61 +460,24 @@
                         if ((int)BuiltInCategory.OST_ProfileFamilies != fNest.FamilyCategory.Id.IntegerValue)
                         {
                             // usedFamilyName holds the names from before any rename here, and this
-                            // check also runs before the rename below, so the two names match.
+                            // check runs before ExportNestFamily renames the family, so the two
+                            // names match.
                             if (!usedFamilyName.Contains(fNest.Name, StringComparer.OrdinalIgnoreCase))
                             {
                                 continue;
                             }
                         }
 
-                        //组合命名  父族名称_子族名称
-                        string s = Utility.CheckFamilyName(parentFamilyName, fNest.Name);
-
-                        //重命名族
-                        if (string.Compare(s, fNest.Name, true) != 0)
-                        {
-                            using (Transaction tr = new Transaction(rvtDoc, "Modify family name"))
-                            {
-                                tr.Start();
-
-                                fNest.Name = s;
-
-                                tr.Commit();
-                            }
-                        }
-
-                        if (!fNest.IsEditable)
-                        {
-                            continue;
-                        }
-
-                        Document nestFamilyDoc = rvtDoc.EditFamily(fNest);
-
-                        FamilyManager mgr = nestFamilyDoc.FamilyManager;
-
-                        //可能存在嵌套族不可能
-                        if (mgr.Types.IsEmpty)
-                        {
-                            continue;
-                        }
-
-                        string sGuid2FamilyFile = string.Empty;
-                        string sNestFamilyTempDir = CreateNestFamilyXmlDir(ref sGuid2FamilyFile);
-                        listFiles.Add(sGuid2FamilyFile);
-
-                        string sNestFamilyTempFile = Path.Combine(sNestFamilyTempDir, fNest.Name + ".xml");
-                        // Recursion with this family's name as parent. This overwrites m_rvtDoc
-                        // and m_xmlDoc, which ConvertToVALMEVIO resets after this method returns.
-                        ConvertToVALMEVIO(nestFamilyDoc, sNestFamilyTempFile, fNest.Name);
-
-                        nestFamilyDoc.Close(false);
+                        ExportNestFamily(rvtDoc, fNest, ref listFiles, parentFamilyName, true);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The first exception stops the whole loop and is only shown, not rethrown, so
-                // conversion of the parent document continues with the folders exported so far.
+                // Failures while exporting a single family are handled per family. Only errors
+                // outside that, such as while collecting families or instances, arrive here. They
+                // are shown, not rethrown, so conversion of the parent document continues with the
+                // folders exported so far.
                 Utility.ShowError(ex);
             }
             finally
